When a formatting question asks for an effect to be switched off, only the paragraph-font case says so in its steps. The table row, table column, whole-table and Excel cell-range cases show the same plain button step for an "off" check as for an "on" check. A student who must remove bold from a table row is therefore told to click Bold, with nothing saying the effect has to end up off. Every font-button step should carry the same "this time the effect must be OFF" note whenever the check's value is false.

Today `Build` gives the OFF wording in only one place. In the `para_font` case it first builds the steps from `FontButton(prop, val)`. When `val is bool && !((bool)val)` it rebuilds them with " (this time the effect must be OFF)" appended to the button line. `table_row_font`, `table_col_font`, `table_font` and `cell_font` pass the check's value, or `true` when there is no "value" key, straight into `FontButton`. The comment in `table_row_font` says it outright: there is no OFF variant there, and a false value produces the same button step as true.

The cause is that `FontButton` reads the same for true and false, so the OFF wording is left to each case. Only one case ever added it. A check like {type: "table_row_font", row: 1, prop: "bold", value: false} currently gives "1. Move the mouse just to the left of row 1 ... 2. Home tab > Font group > click Bold (B), or press Ctrl+B". That reads as an instruction to make the row bold, which is the opposite of what the checker wants. The same holds for an Excel `cell_font` check with value false on a range.

I want one small helper, `FontStep(prop, value)`. It returns the `FontButton` text and appends the OFF note when the value is a real bool false. Then `para_font` and the four other font cases all call it. The `para_font` case loses its build-then-rebuild pair and becomes a single `Numbered(paraStep, FontStep(prop, val))`. I considered changing `FontButton` itself to add the note. Its own comment records the design that the toggle entries read the same for true and false and that callers add any OFF wording, so I keep it a pure "where is the button" lookup and wrap it instead. Copying the `if` from `para_font` into four more cases would work, but it would spread the same literal five times. The next case to use a font button would likely forget it again, as these four did.

The OFF test keeps exactly the rule `para_font` uses: only a real `bool` false counts. A string "false", a number such as a font size of 12, or a missing value (which these cases turn into `true`) all give the plain button step. This keeps `para_font` output identical for every input it handles today. It also means a `size` or `name` check, whose value is a number or a string, is never marked OFF. The note is appended after the button text, so italic with false reads "Home tab > Font group > click Italic (I), or press Ctrl+I (this time the effect must be OFF)". That is the same string `para_font` produces now.

With the new lines, the bold-off table row example gives "2. Home tab > Font group > click Bold (B), or press Ctrl+B (this time the effect must be OFF)". A `table_font` check with prop "size" and value 10.5 still gives "Home tab > Font group > open the Font Size box and choose 10.5", with no note. A `cell_font` check without a "value" key still gives the plain Bold step, because the case supplies `true`.

Several comments need mending. The comment in `table_row_font` claiming there is no OFF variant becomes false. The `para_font` comment describing the rebuild no longer matches. The `cell_font` comment about a missing value counting as true stays true, but I extend it to mention the note. `FontButton`'s remark that callers add any OFF wording remains accurate, because `FontStep` is such a caller. The common-mistake lines are left alone. In particular `FontCommon` and the `cell_font` line still talk about a second click switching the effect off. Reworking those for OFF questions is a separate matter from the steps. Mistake text, numbering and every non-font case keep their current output.

The only visible difference for `SolutionBook.For` callers, such as the test form building a `SolutionCard`, is the longer step-2 text for table and cell font checks whose value is a bool false. Nothing about exception handling changes. `FontStep` adds no new way to throw, since `FontButton` already tolerates a null prop and an unknown value.

A test should pin down several cases. One is a `table_row_font`, `table_col_font`, `table_font` and `cell_font` check with value false, each ending its button step in the OFF note. Another is the same checks with value true, or with no value, that end without it. A `para_font` check with value false should still produce exactly the text it produces today. A check whose value is the string "false" should get no note, matching the existing `para_font` rule.

@@ -142,6 +142,16 @@
                 default:          return "Home tab > Font group > apply " + prop;
             }
         }
+        // The font step for a check: the button path from FontButton, plus an OFF note when the
+        // check asks for the effect to be removed.  Only a real bool false gets the note; a string
+        // "false", a number (for example a font size) or a missing value that the caller turned
+        // into true all give the plain button step.
+        static string FontStep(string prop, object value)
+        {
+            string step = FontButton(prop, value);
+            if (value is bool && !((bool)value)) step += " (this time the effect must be OFF)";
+            return step;
+        }
         // The most common mistakes for a formatting question, by property.
         static string FontCommon(string prop, bool wordDoc)
         {
@@ -194,13 +204,10 @@
                     // A check without "value" is treated as true, which means the effect is to be
                     // switched on.
                     string prop = J.S(c, "prop", "bold"); object val = c.ContainsKey("value") ? c["value"] : true;
-                    steps = Numbered(paraStep, FontButton(prop, val)); common = FontCommon(prop, true);
-                    // Only a real bool false reaches this branch, and a string "false" does not.
-                    // It rebuilds the steps with an OFF note, so prop italic gives "...or press
-                    // Ctrl+I (this time the effect must be OFF)", and it keeps the same common
-                    // line.
-                    if (val is bool && !((bool)val))
-                        steps = Numbered(paraStep, FontButton(prop, val) + " (this time the effect must be OFF)");
+                    // FontStep adds the OFF note only for a real bool false, and a string "false"
+                    // does not get it, so prop italic with false gives "...or press Ctrl+I (this
+                    // time the effect must be OFF)"; the common line is the same either way.
+                    steps = Numbered(paraStep, FontStep(prop, val)); common = FontCommon(prop, true);
                     break;
                 }
                 case "para_align":
@@ -261,10 +268,10 @@
                 case "table_row_font":
                 {
                     string prop = J.S(c, "prop", "bold"); int row = (int)J.N(c, "row", 1);
-                    // Unlike para_font there is no OFF variant here: a false value produces the
-                    // same button step as true.
+                    // As in para_font, a real bool false adds the OFF note to the button step; a
+                    // missing value counts as true and gives the plain step.
                     steps = Numbered("Move the mouse just to the left of row " + row + " of the table until it becomes an arrow, then click to select the whole row (or: click in the row > Table Tools > Layout > Select > Select Row).",
-                                 FontButton(prop, c.ContainsKey("value") ? c["value"] : true));
+                                 FontStep(prop, c.ContainsKey("value") ? c["value"] : true));
                     common = "The wrong row was selected (rows are counted from the top row of the table, the heading row is row 1), or only one cell of the row was formatted.";
                     break;
                 }
@@ -272,7 +279,7 @@
                 {
                     string prop = J.S(c, "prop", "bold"); int col = (int)J.N(c, "col", 1);
                     steps = Numbered("Move the mouse just above column " + col + " of the table until it becomes a small black arrow, then click to select the whole column (or: click in the column > Table Tools > Layout > Select > Select Column).",
-                                 FontButton(prop, c.ContainsKey("value") ? c["value"] : true));
+                                 FontStep(prop, c.ContainsKey("value") ? c["value"] : true));
                     common = "The wrong column was selected (columns are counted from the left), or only some cells of the column were formatted.";
                     break;
                 }
@@ -280,7 +287,7 @@
                 {
                     string prop = J.S(c, "prop", "size");
                     steps = Numbered("Click inside the table, then click the small square with a cross at the top-left corner of the table to select the whole table (or: Table Tools > Layout > Select > Select Table).",
-                                 FontButton(prop, c.ContainsKey("value") ? c["value"] : true));
+                                 FontStep(prop, c.ContainsKey("value") ? c["value"] : true));
                     common = "Only a few cells were selected, so some cells kept the old formatting.";
                     break;
                 }
@@ -383,8 +390,9 @@
                 case "cell_font":
                 {
                     string prop = J.S(c, "prop", "bold");
-                    // As in the Word cases, a missing value counts as true for the font button.
-                    steps = Numbered("Select the range " + J.S(c, "range", "") + " (click the first cell and drag to the last cell).", FontButton(prop, c.ContainsKey("value") ? c["value"] : true));
+                    // As in the Word cases, a missing value counts as true for the font button,
+                    // and a real bool false adds the OFF note to the button step.
+                    steps = Numbered("Select the range " + J.S(c, "range", "") + " (click the first cell and drag to the last cell).", FontStep(prop, c.ContainsKey("value") ? c["value"] : true));
                     common = "A part of the range was selected, or the button was clicked twice (second click switches it off).";
                     break;
                 }
